The XML memento for the time server list is harder to maintain than it needs to be. How one descriptor maps onto a TimeServer element is buried inline in the two conversion loops, so the attribute layout and its parsing rules are hard to see side by side. Both methods also manage their writer, reader and streams by hand, with null-initialised locals and try/finally blocks. The writer and its stream are never released. I want the code simplified and the element mapping made easy to find, while the XML produced and the list read back stay exactly as they are.

The memento does two jobs. ToXml turns a TimeServers list into an indented UTF-8 document with a gTimeSync root, a Version attribute and a comment, then one TimeServer element per descriptor. FromXml parses such a string back into a list. The two halves are really mirror images of one mapping: a descriptor has Protocol, HostName, Port and Mask, and the element carries the same four as attributes. Today that mapping is written out inline in each method.

In ToXml the loop body opens the element, writes four attributes, each read through servers[i], and closes the element. In FromXml the body of the IsStartElement(TIME_SERVER) branch builds a TimeServerDescriptor, fills it attribute by attribute and registers it. The comment that explains the parsing rules sits deep inside the read loop, four levels in, next to the stream handling. Nothing ties the writing side to the reading side except the shared constants. Someone who adds a fifth attribute has to find both loops and keep them in step.

The second source of noise is resource handling. ToXml declares writer as null, creates a MemoryStream, and in a finally block calls Flush only if the writer exists. Neither the XmlTextWriter nor the stream is ever closed. FromXml declares stream and reader as null, creates them inside the try, and closes each in a finally guarded by a null check. That is the long way of writing a using statement, and it also pushes the real work one indentation level deeper than it needs to be.

My plan is to pull the per-element mapping into two small private static helpers. WriteTimeServer takes an XmlWriter and one TimeServerDescriptor and writes the whole element. ReadTimeServer takes an XmlReader positioned on a TimeServer start element and returns the filled descriptor. The loops then shrink to one call each: the write loop becomes WriteTimeServer(writer, servers[i]) and the read branch becomes servers.Register(ReadTimeServer(reader)). The two helpers sit next to each other at the end of the class, so the attribute layout and its parsing rules can be read in one place. The comment about case-insensitive protocol names and failing loads moves with the parsing code.

The helpers take the abstract XmlWriter and XmlReader rather than the concrete text classes. The calls they make, WriteStartElement, WriteAttributeString, WriteEndElement and GetAttribute, all exist on the base types. Because the concrete XmlTextWriter and XmlTextReader are passed in, what actually runs is identical. I keep the attribute order Protocol, HostName, Port, Mask on the write side, because that order is visible in the saved text. On the read side I keep the order in which the properties are set: Enum.Parse on the protocol first, then the host name, then int.Parse on the port, then the mask. A document with both a bad protocol and a bad port therefore still fails on the protocol first, with the same exception type.

I considered a smaller step that only caches servers[i] in a local inside the write loop. That removes the repeated indexing but leaves the two halves of the mapping apart and the resource code untouched. I also considered replacing the byte round trip in FromXml with a StringReader. I rejected that. The reader currently sees UTF-8 bytes, so encoding detection and byte-order-mark handling happen exactly as when reading a file. Switching to a character reader changes how a leading BOM character or the encoding declaration is treated, and that is a behaviour change rather than a simplification. For the same reason I leave the two reader.Read() calls before IsStartElement(FILE_SIGNATURE) alone. Replacing them with MoveToContent would start accepting documents without a declaration, which today end up in the unknown-XML branch. The only change there is that the UTF8Encoding instance goes away in favour of Encoding.UTF8.GetBytes. For GetBytes the two produce identical bytes, since neither adds a preamble there. A null value still throws ArgumentNullException from GetBytes before any stream exists, as it does now.

In FromXml the stream and reader become two stacked using statements. Disposing the XmlTextReader and then the MemoryStream does what the two guarded Close calls did. Disposing a MemoryStream twice is harmless. The resolver line, its comment, the two Read calls and the unknown-root branch keep their text and their position inside the block.

ToXml needs more care, because disposing the writer closes the stream it writes into. I therefore keep the read-back inside the using block. After WriteEndDocument I call writer.Flush, rewind the stream, wrap it in a StreamReader and return ReadToEnd. The writer and the stream are disposed on the way out. I deliberately do not dispose the StreamReader. Doing so would close the stream before the writer's own dispose runs. The old code never disposed it either. The comment about rewinding after Flush stays true, and I add one sentence explaining why the reader is left open.

The exception path in ToXml changes slightly inside, though not in anything a caller sees. Today a failure mid-write is followed by a Flush in the finally block, and then the exception propagates. With using, the writer is disposed instead, which may complete open tags into a stream that is thrown away anyway. XmlTextWriter swallows errors from that auto-completion during Close, so the original exception still reaches the caller. On the success path the bytes are the same: the UTF-8 preamble the writer emits is still stripped by the StreamReader, just as before.

Take a list holding one descriptor with Protocol UDP, Port 123 and some host name and mask. Under the present lines ToXml yields a declaration with standalone set, then a gTimeSync root with Version="1.0", the comment, a TimeServers element, and a single TimeServer element whose attributes read Protocol="UDP", HostName, Port="123" and Mask, in that order. Under the new lines WriteTimeServer emits the same element with the same attributes in the same order, so the returned string is character for character the same. Feeding that string back through FromXml gives one registered descriptor with Protocol UDP and Port 123, now built by ReadTimeServer.

For a document whose TimeServer element carries Protocol="udp" and Port="abc", the present code parses the protocol case-insensitively to UDP and then throws FormatException from int.Parse, aborting the whole load. The new helper runs the same two calls in the same order, so the same exception escapes FromXml, and the using blocks still release the reader and stream. A document whose root is something other than gTimeSync still returns an empty list and writes the same info message.

Nothing outside the file has to change. ToXml and FromXml keep their signatures and public visibility, and the helpers are private. The storage class calls memento.ToXml(servers) followed by FromXml on the result, and the tests do the same round trip and also call ToXml on its own. Those calls keep working unchanged. The helpers assume that the TimeServers indexer returns a TimeServerDescriptor, which is probably the case since FromXml registers that type.

A test should pin the exact string ToXml returns for a small list, including attribute order and the absence of a leading BOM character, so that the shared writer helper cannot drift. It should also round-trip a list with several descriptors and check that order and all four fields survive. It should check that a lower-case protocol name parses, and that a non-numeric port still makes FromXml throw. An empty list and a null list are worth covering as well: null should still produce a root with no TimeServers element.

@@ -31,12 +31,9 @@
 		/// </summary>
 		public string ToXml(TimeServers servers)
 		{
-			XmlTextWriter writer = null;
-			MemoryStream stream = new MemoryStream();
-
-			try
+			using (MemoryStream stream = new MemoryStream())
+			using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
 			{
-				writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument(true);
 
@@ -51,14 +48,7 @@
 
 					for (int i = 0; i < servers.Count; i++)
 					{
-						writer.WriteStartElement(TIME_SERVER); 
-
-						writer.WriteAttributeString(TIME_SERVER_PROTOCOL, servers[i].Protocol.ToString());
-						writer.WriteAttributeString(TIME_SERVER_HOSTNAME, servers[i].HostName);
-						writer.WriteAttributeString(TIME_SERVER_PORT, servers[i].Port.ToString());
-						writer.WriteAttributeString(TIME_SERVER_MASK, servers[i].Mask);
-
-						writer.WriteEndElement();              
+						WriteTimeServer(writer, servers[i]);
 					}
 
 					writer.WriteEndElement();
@@ -66,20 +56,15 @@
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				writer.Flush();
+
+				// Flush has pushed the output into the stream; rewinding is needed, otherwise
+				// ReadToEnd would return an empty string. The reader is left open because
+				// disposing it would close the stream before the writer is disposed.
+				stream.Position = 0;
+				StreamReader reader = new StreamReader(stream);
+				return reader.ReadToEnd();
 			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Flush();
-				}
-			}
-
-			// Flush has pushed the output into the stream; rewinding is needed, otherwise
-			// ReadToEnd would return an empty string.
-			stream.Position = 0;
-			StreamReader reader = new StreamReader(stream);
-			return reader.ReadToEnd();
 		}
 
 
@@ -89,16 +74,11 @@
 		public TimeServers FromXml(string value)
 		{
 			TimeServers servers = new TimeServers();
-			UTF8Encoding encoding = new UTF8Encoding();
-			byte[] buffer = encoding.GetBytes(value);
-			MemoryStream stream = null;
-			XmlTextReader reader = null;
+			byte[] buffer = Encoding.UTF8.GetBytes(value);
 
-
-			try
+			using (MemoryStream stream = new MemoryStream(buffer))
+			using (XmlTextReader reader = new XmlTextReader(stream))
 			{
-				stream = new MemoryStream(buffer);
-				reader = new XmlTextReader(stream);
 				// A null resolver stops the reader from fetching external DTDs or entities.
 				reader.XmlResolver = null;
 
@@ -115,16 +95,7 @@
 					{
 						if (reader.IsStartElement(TIME_SERVER))
 						{
-							TimeServerDescriptor descriptor = new TimeServerDescriptor();
-							// Protocol names match case-insensitively, e.g. "udp" gives UDP; a
-							// missing or unknown name, or a non-integer port, throws and the whole
-							// load fails.
-							descriptor.Protocol = (ProtocolEnum)Enum.Parse(typeof(ProtocolEnum),
-								reader.GetAttribute(TIME_SERVER_PROTOCOL), true);
-							descriptor.HostName = reader.GetAttribute(TIME_SERVER_HOSTNAME);
-							descriptor.Port = int.Parse(reader.GetAttribute(TIME_SERVER_PORT));
-							descriptor.Mask = reader.GetAttribute(TIME_SERVER_MASK);
-							servers.Register(descriptor);
+							servers.Register(ReadTimeServer(reader));
 						}
 					}
 				}
@@ -134,19 +105,42 @@
 					EventLog.Log.WriteInfo(Properties.Resources.TimeServersXMLMemento_UnknownXml);
 				}			
 			}
-			finally
-			{
-				if (reader != null)
-				{
-					reader.Close();
-				}
-				if (stream != null)
-				{
-					stream.Close();
-				}
-			}
 
 			return servers;
 		}
+
+
+		/// <summary>
+		/// Writes one TimeServer element for the descriptor
+		/// </summary>
+		private static void WriteTimeServer(XmlWriter writer, TimeServerDescriptor server)
+		{
+			writer.WriteStartElement(TIME_SERVER);
+
+			writer.WriteAttributeString(TIME_SERVER_PROTOCOL, server.Protocol.ToString());
+			writer.WriteAttributeString(TIME_SERVER_HOSTNAME, server.HostName);
+			writer.WriteAttributeString(TIME_SERVER_PORT, server.Port.ToString());
+			writer.WriteAttributeString(TIME_SERVER_MASK, server.Mask);
+
+			writer.WriteEndElement();
+		}
+
+
+		/// <summary>
+		/// Reads the descriptor from the TimeServer element the reader is positioned on
+		/// </summary>
+		private static TimeServerDescriptor ReadTimeServer(XmlReader reader)
+		{
+			TimeServerDescriptor descriptor = new TimeServerDescriptor();
+			// Protocol names match case-insensitively, e.g. "udp" gives UDP; a
+			// missing or unknown name, or a non-integer port, throws and the whole
+			// load fails.
+			descriptor.Protocol = (ProtocolEnum)Enum.Parse(typeof(ProtocolEnum),
+				reader.GetAttribute(TIME_SERVER_PROTOCOL), true);
+			descriptor.HostName = reader.GetAttribute(TIME_SERVER_HOSTNAME);
+			descriptor.Port = int.Parse(reader.GetAttribute(TIME_SERVER_PORT));
+			descriptor.Mask = reader.GetAttribute(TIME_SERVER_MASK);
+			return descriptor;
+		}
 	}
 }
